A column mapping can leave its audit mode or its case sensitivity on Inherit, meaning that the global setting decides. Today that rule exists only as a comment, so any code holding both values has to work out for itself which one applies. We want one answer for each setting: given the column's value and the global value, which applies? For case sensitivity it should also be possible to ask directly whether case is ignored for the source and whether it is ignored for the destination, global setting included. If both values are Inherit, neither side ignores case. Existing values and their numbers must not change.

Both ColumnMappingAuditModeType and ColumnMappingCaseSensitiveType start with Inherit = 0, and the comment on each says the setting is taken from the global one. That sentence is the whole of the support these types give. Inherit is an ordinary enum value, so a comparison against it, or against any other member, knows nothing of the global setting. Because it is zero, it is also what a field of either type holds when nobody assigns it, which makes it probably the most common value in practice.

The consequence is easy to see with a column on Inherit and a global audit mode of Exclude. Comparing the column's value with ColumnMappingAuditModeType.Exclude gives false, although the comment says the column follows the global setting and so is excluded. The right answer needs a fallback step first, and each reader of the setting has to remember it. I know that mapping settings such as the direction are compared in place elsewhere in the program, so a forgotten fallback is a realistic slip for these two as well.

I want the rule to sit beside the values it explains. An enum cannot carry methods, so a small static class with extension methods after each enum is the natural form. InheritFrom takes the global value and returns it when the column says Inherit, otherwise the column's own value. With it, the column above gives Exclude, while a column set to Include under the same global Exclude stays Include. I use the same method name for both types because the rule is the same, and the parameter types keep the two apart.

Case sensitivity needs a little more than the fallback. Its values combine two separate questions, whether the source side is insensitive and whether the destination side is, and Insensitive answers yes to both. Someone who checks only for DestinationInsensitive misses Insensitive. IgnoresSourceCase and IgnoresDestinationCase each name the two members that count for their side, so the pairs are written down once. I do not add a similar question for auditing, since a resolved audit mode can simply be compared with Exclude.

I considered letting those two methods take only the column's value and asking callers to resolve it beforehand. That would bring the original trap back: an unresolved Inherit would quietly answer false. Taking the global value as a parameter makes the fallback part of the question. For a column on Inherit with a global SourceInsensitive, IgnoresSourceCase gives true and IgnoresDestinationCase gives false. For a column on DestinationInsensitive with a global Insensitive, the source answer is false and the destination answer is true, because the column's own choice wins.

The awkward case is Inherit on both levels. There is nothing further to fall back to, and these types do not say which default should then hold. InheritFrom therefore returns Inherit, and both case questions answer false, because nothing has asked for case to be ignored. Throwing would be harsh for a state that unassigned settings reach by themselves, and choosing Include or Sensitive here would invent a policy. A number outside the defined members is handed back as it is.

Nothing that compiles today needs to change. The enum members keep their names and numbers, and the new methods only act where they are called. I also point the two Inherit comments at InheritFrom, so that someone reading the value finds the rule. Whether other code already does its own fallback still has to be checked; if it does, it can move over later, and its choice for Inherit on both levels should be compared with mine first.

Tests should pin down the fallback for both types: Inherit with a concrete global value, a concrete column value against a different global one, and Inherit with Inherit. For the two case questions, a table of every column value against a global Inherit covers the pairs, and a few rows with a column on Inherit under each global value show that the fallback really runs inside them.

@@ -8,6 +8,7 @@
         {
             /// <summary>
             /// Inherit the mapping setting, in this case from the global setting
+            /// (<see cref="ColumnMappingAuditModeTypeExtensions.InheritFrom"/> gives the mode that applies)
             /// </summary>
             Inherit = 0,
             /// <summary>
@@ -20,12 +21,26 @@
             Exclude = 2
         }
         /// <summary>
+        /// Provides the rules to read an audit mode together with the global setting.
+        /// </summary>
+        public static class ColumnMappingAuditModeTypeExtensions
+        {
+            /// <summary>
+            /// Returns the audit mode that applies: the global one for Inherit, the mode itself otherwise.
+            /// </summary>
+            public static ColumnMappingAuditModeType InheritFrom(this ColumnMappingAuditModeType mode, ColumnMappingAuditModeType globalMode)
+            {
+                return mode == ColumnMappingAuditModeType.Inherit ? globalMode : mode;
+            }
+        }
+        /// <summary>
         /// Provides a list of case sensitivity modes a user can use.
         /// </summary>
          public enum ColumnMappingCaseSensitiveType
         {
             /// <summary>
             /// Inherit the mapping setting, in this case from the global setting
+            /// (<see cref="ColumnMappingCaseSensitiveTypeExtensions.InheritFrom"/> gives the mode that applies)
             /// </summary>
             Inherit = 0,
             /// <summary>
@@ -44,6 +59,35 @@
             /// The bulk-operation is not sensitive to the case only with respect to the destination. Non-corresponding case will be re-encoded
             /// </summary>
             DestinationInsensitive = 4
+        }
+        /// <summary>
+        /// Provides the rules to read a case sensitivity mode together with the global setting.
+        /// </summary>
+        public static class ColumnMappingCaseSensitiveTypeExtensions
+        {
+            /// <summary>
+            /// Returns the case sensitivity that applies: the global one for Inherit, the mode itself otherwise.
+            /// </summary>
+            public static ColumnMappingCaseSensitiveType InheritFrom(this ColumnMappingCaseSensitiveType mode, ColumnMappingCaseSensitiveType globalMode)
+            {
+                return mode == ColumnMappingCaseSensitiveType.Inherit ? globalMode : mode;
+            }
+            /// <summary>
+            /// Returns true when the case is ignored with respect to the source. False when both modes are Inherit.
+            /// </summary>
+            public static bool IgnoresSourceCase(this ColumnMappingCaseSensitiveType mode, ColumnMappingCaseSensitiveType globalMode)
+            {
+                ColumnMappingCaseSensitiveType applied = mode.InheritFrom(globalMode);
+                return applied == ColumnMappingCaseSensitiveType.Insensitive || applied == ColumnMappingCaseSensitiveType.SourceInsensitive;
+            }
+            /// <summary>
+            /// Returns true when the case is ignored with respect to the destination. False when both modes are Inherit.
+            /// </summary>
+            public static bool IgnoresDestinationCase(this ColumnMappingCaseSensitiveType mode, ColumnMappingCaseSensitiveType globalMode)
+            {
+                ColumnMappingCaseSensitiveType applied = mode.InheritFrom(globalMode);
+                return applied == ColumnMappingCaseSensitiveType.Insensitive || applied == ColumnMappingCaseSensitiveType.DestinationInsensitive;
+            }
         }
         /// <summary>
         /// Provides a list of mapping directions that a user can apply for a specific field
